The seated connection report prints headings that have nothing under them. Design Parameters never has any content, and blocks such as Design locks, Beam Connection or the parts under Top Angle keep their headings even when none of their rows apply. A reader cannot tell whether data is missing or simply not relevant. A heading should appear only when at least one value or sketch is printed somewhere below it, and Design Parameters should go. The rows, their order, labels and text, and the nesting of the remaining headings must stay as they are.

Run talks straight to the IDataReporterCallback. Each block with optional rows calls TitleBegin first and only then asks IsActive or a _Visible method whether they belong in the report, so by the time the answer is known the heading is already out. When every answer is no, the matching TitleEnd follows at once and the reader gets a bare title.

The clearest case is Design Parameters. Its TitleBegin is followed directly by its TitleEnd, with no row and no condition between them, and the comment above it admits that it prints as a heading only. That one is empty for every connection, whatever its settings. The others depend on the data: the seat's Beam Connection block has two rows, the bolt designation and the horizontal spacing, each behind its own flag, and with both off it is just as empty.

Nesting makes this worse than a single stray line. Top Angle opens and then opens General immediately beneath it, with Beam Connection and Support Connection as further siblings. If none of the top angle properties are active, the report shows four headings in a row for a part that contributes no data at all. The rule therefore has to work on a whole branch and not just on the innermost title.

The direct fix would be to wrap each TitleBegin and TitleEnd pair in a condition that joins the flags of all its rows. I reject that. Every flag would then be listed twice, a parent such as Top Angle would need the union of all its children, and anyone adding a row later would have to remember to extend one or two distant conditions. Forgetting would hide a value that ought to print, which is worse than an empty heading.

Instead I let the rows decide. A small private class, HeadingWriter, sits between the report sections and the callback. It remembers titles when they open and passes them on only when a value or bitmap is actually written below them. The existing IsActive and _Visible checks remain the only place where visibility is decided, and a parent heading appears because its child does.

I considered making that class an implementation of IDataReporterCallback, so that it could be handed around as one. The interface probably has members this report never calls, and forwarding those would be code without a purpose. The report uses exactly four calls: TitleBegin, TitleEnd, Value and Bitmap. A private nested class offering those four with the same argument shapes is enough, and it commits nobody else to anything.

The bookkeeping is a list of open titles, outermost first, and a counter mWritten that says how many of them have reached the callback. The written ones are always at the front of the list, because content forces out every open title above it in order. So one integer is sufficient and no flag per title is needed. TitleEnd removes the innermost title and forwards the end only if that title was among the written ones.

Take a connection where one sketch is visible and no design lock is active. Today the callback receives begins for Connection sketch, the untitled level and Sketch, then the bitmap and an end, then a begin and end for Design Parameters, a begin and end for Design locks, and two more ends. Two of those headings say nothing.

With the new lines, the first three titles are only remembered. The bitmap call sends them in order and mWritten becomes 3, then the bitmap goes out. Closing Sketch gives a last index of 2; since 3 is greater than 2, the end is forwarded and mWritten drops to 2. Design locks is then remembered at index 2, nothing is written, and on closing 2 is not greater than 2, so it disappears silently. The two outer ends are forwarded and the callback sees three begins and three ends.

The second example is the seat's Beam Connection with BeamBolts and the spacing both inactive. Today that is a TitleBegin with LABEL_SER_00000055 followed by a TitleEnd. Afterwards it is no call at all. With only BeamBolts active, the title goes out just before the bolt row and its end follows, which is the same sequence as today.

An active row with blank text still counts as content. IsActive has said the row belongs in the report, and a label without a value is information in its own right, so HeadingWriter does not look at the text. The untitled level is treated like any other: its empty string is passed on as it stands if something is printed beneath it, and otherwise the level is skipped. If neither a sketch nor a lock shows, the whole Connection sketch group goes, which is what the rule asks for.

Run keeps its signature and becomes a single line that creates a HeadingWriter and calls WriteSections, which holds the existing body. Keeping the parameter name Reporter there means the row code reads as before and needs no rewriting. Creating the writer per call matters: the report object still holds nothing but its connection and joint, so a second Run on the same instance starts from an empty list and gives the same output. I also know that the class is registered by type through RegisterConnectionViewModel alongside SeatedBCF and SeatedBCF_VM; neither its name nor its constructor changes, so that registration keeps compiling.

The Design Parameters pair can go entirely. Under the new rule it could never print, and leaving it would be dead code that suggests otherwise. That takes the number of begins and ends from nineteen to eighteen, so the closing comment has to say so. The comments on the blocks that can now vanish should state this too, because someone comparing the code with a printed report will look there first. Balance still matters: one TitleEnd too many now fails in the writer when it removes from an empty list, instead of reaching the callback. What I cannot settle from here is whether some consumer of the report looks for a fixed heading; that is unlikely, but it should be checked.

A test should use a recording callback and pin four things. No begin is ever followed directly by its own end. Begins and ends balance. The sequence of values and bitmaps equals what the report produces today for the same connection. And two runs on one instance record the same calls. Good inputs are a connection with no active locks, one with no active top angle rows, and one with a single active row deep inside Top Angle, which must bring out every heading above it in order.

@@ -4,9 +4,12 @@
  * value, along with the flags that decide whether each one is shown. The FlangeAnglesJoint
  * supplies two values: the seat length and the top angle beam bolt row count. Run writes
  * everything in one pass as nested title blocks, and every TitleBegin must be matched by a
- * TitleEnd. Each value is turned into report text according to its kind: a plain string, an enum
- * description, a yes/no word, a unit-formatted quantity or an integer.
+ * TitleEnd. Titles are held back until a value or bitmap is written somewhere below them, so a
+ * block with nothing to show is left out of the report together with its heading. Each value is
+ * turned into report text according to its kind: a plain string, an enum description, a yes/no
+ * word, a unit-formatted quantity or an integer.
  */
+using System.Collections.Generic;
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
 using Bentley.Structural.Units;
@@ -46,10 +49,24 @@
 
 
     /// <summary>
-    /// run the report
+    /// Runs the report. A heading reaches the output only when a value or bitmap is written
+    /// somewhere below it, so blocks that do not apply to the connection leave no empty headings.
     /// </summary>
     /// <param name="Reporter">output destination for the report.</param>
     public void Run(IDataReporterCallback Reporter)
+    {
+      // The writer is created anew for every run, so no heading state is carried over from one
+      // run to the next.
+      WriteSections(new HeadingWriter(Reporter));
+    }
+
+    /// <summary>
+    /// Writes all sections of the report in their printed order. Each block opens its heading
+    /// unconditionally and leaves it to the writer to drop the heading when none of the rows
+    /// below it turn out to be active.
+    /// </summary>
+    /// <param name="Reporter">writer that passes the content on to the output destination.</param>
+    void WriteSections(HeadingWriter Reporter)
     {
       // Opens the first group: "Connection sketch", then an untitled level, then "Sketch". That
       // makes three open levels, and the group is closed back to zero after the design locks.
@@ -72,11 +89,8 @@
         Reporter.Bitmap("", "ASSeatingAngleWelded.bmp");
       }
       Reporter.TitleEnd();
-      // The design parameters heading is opened and closed with no rows between, so it prints as a
-      // heading only. The design locks heading then opens at the same depth, under the untitled
-      // level.
-      Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D); // Design Parameters
-      Reporter.TitleEnd();
+      // The design locks heading opens at the same depth as Sketch, under the untitled level. It
+      // is not printed when none of the lock rows are active.
       Reporter.TitleBegin(ASStrings.LABEL_SER_0000004E); // Design locks
       // A design lock row is written only when its property is active. The enum member is cast to
       // int because IsActive takes an integer property id. Rows for inactive locks are left out
@@ -235,7 +249,7 @@
       Reporter.TitleEnd();
       // The support connection block lists bolt, hole, slot and weld data for the seat. Each row
       // is optional, so a bolted seat and a welded seat end up showing different subsets of these
-      // rows.
+      // rows. The heading itself is printed only when at least one of them is active.
       Reporter.TitleBegin(ASStrings.LABEL_SER_00000056); // Support Connection
       if (this.mConnection.IsActive((int)SeatedBCF.Property.SupportConnectionType))
       {
@@ -299,7 +313,8 @@
       }
       Reporter.TitleEnd();
       // The beam connection block for the seat writes only the bolt designation and horizontal
-      // spacing, each behind its own active flag.
+      // spacing, each behind its own active flag. With both flags off the Beam Connection heading
+      // is not printed either.
       Reporter.TitleBegin(ASStrings.LABEL_SER_00000055); // Beam Connection
       if (this.mConnection.IsActive((int)SeatedBCF.Property.BeamBolts))
       {
@@ -314,7 +329,8 @@
       // becomes its child.
       Reporter.TitleEnd();
       // Opens the top angle group under Seat with three sibling blocks: General, Beam Connection
-      // and Support Connection.
+      // and Support Connection. A block without active rows is left out, and the Top Angle heading
+      // goes with them when all three blocks are empty.
       Reporter.TitleBegin(ASStrings.LABEL_SER_000001CC); // Top Angle
       Reporter.TitleBegin(ASStrings.LABEL_SER_00000050); // General
       if (this.mConnection.IsActive((int)SeatedBCF.Property.TopAngleLocation))
@@ -417,11 +433,90 @@
         Reporter.Value(ASStrings.LABEL_SER_000001CA, this.mConnection.TopAngleSupportWeldSize.ToUnitSystem().ToSmartString());
       }
       // The last three ends close Support Connection, Top Angle and Seat. Begins and ends across
-      // Run then balance at nineteen each, so any added heading needs a matching end at the same
-      // level.
-      Reporter.TitleEnd();
-      Reporter.TitleEnd();
-      Reporter.TitleEnd();
+      // WriteSections then balance at eighteen each, so any added heading needs a matching end at
+      // the same level. The callback may receive fewer, but always as many ends as begins.
+      Reporter.TitleEnd();
+      Reporter.TitleEnd();
+      Reporter.TitleEnd();
+    }
+
+    /// <summary>
+    /// Passes report content on to the callback and holds every heading back until a value or
+    /// bitmap is written below it. A heading that is closed before that happens never reaches the
+    /// callback, and neither does its end.
+    /// </summary>
+    sealed class HeadingWriter
+    {
+      /// <summary>
+      /// Receives the content and the headings that have content.
+      /// </summary>
+      readonly IDataReporterCallback mReporter;
+      /// <summary>
+      /// Titles of all levels that are open at the moment, outermost first.
+      /// </summary>
+      readonly List<string> mOpenTitles = new List<string>();
+      /// <summary>
+      /// Number of open levels already passed on to the callback. These are always the outermost
+      /// ones, because content brings out every open title above it.
+      /// </summary>
+      int mWritten;
+
+      public HeadingWriter(IDataReporterCallback Reporter)
+      {
+        this.mReporter = Reporter;
+      }
+
+      /// <summary>
+      /// Opens a level. The title is only remembered here.
+      /// </summary>
+      public void TitleBegin(string Title)
+      {
+        mOpenTitles.Add(Title);
+      }
+
+      /// <summary>
+      /// Closes the innermost level. The end is passed on only if the title was passed on before.
+      /// </summary>
+      public void TitleEnd()
+      {
+        int last = mOpenTitles.Count - 1;
+        mOpenTitles.RemoveAt(last);
+        if (mWritten > last)
+        {
+          mWritten = last;
+          mReporter.TitleEnd();
+        }
+      }
+
+      /// <summary>
+      /// Writes a labelled value. A blank text still counts as content, because the row is active.
+      /// </summary>
+      public void Value(string Label, string Text)
+      {
+        WriteOpenTitles();
+        mReporter.Value(Label, Text);
+      }
+
+      /// <summary>
+      /// Writes a sketch bitmap, which counts as content in the same way as a value.
+      /// </summary>
+      public void Bitmap(string Label, string FileName)
+      {
+        WriteOpenTitles();
+        mReporter.Bitmap(Label, FileName);
+      }
+
+      /// <summary>
+      /// Passes on the open titles that are still held back, from the outside in.
+      /// </summary>
+      void WriteOpenTitles()
+      {
+        while (mWritten < mOpenTitles.Count)
+        {
+          mReporter.TitleBegin(mOpenTitles[mWritten]);
+          mWritten++;
+        }
+      }
     }
 
   }
